The ID and password fields only clean themselves up after the fact. A character that is not allowed first lands in the field, and the whole text is then rewritten on a later update. Typing one in the middle of an ID can therefore leave the caret in the wrong place, so the next letter goes in wrong. Disallowed characters should never enter either field, whether typed or pasted, and the caret should stay put. Text assigned from code should be clean as soon as it is assigned. The set of allowed characters must stay the same.

Today the filtering lives in Update. Each frame it compares the text of both fields with a stored backup, and when they differ it rebuilds the string from the characters that isUseableCharacter accepts, then writes the result to the field and the backup. That keeps the content right eventually, but only by repairing a field that has already accepted the wrong character. Everything awkward here follows from that order of events.

The clearest symptom is the caret. Suppose the ID field holds "abc" with the caret after the "b", and the user types a hyphen. InputField inserts it, so the text is "ab-c" and the caret index is 3. Update then assigns "abc". As I understand InputField, assigning text does not work out where the caret belonged; at best it keeps the index as long as that still fits. Index 3 now means the end of the string. If the user types "d" next, the field reads "abcd" instead of the intended "abdc". In a password field, where the text is probably masked, such a slip is very hard to notice.

The second symptom is timing. If code assigns "ab-c" to idSstring and reads the property straight back, it gets "ab-c", because nothing is filtered until Update next runs. The same holds for passwordString. The receiving screen passes both properties to its confirm request, so the value they return ought to be clean whenever it is read, not just after a frame has gone by.

InputField already has the right hook for typed input. Its onValidateInput delegate is asked about each character before insertion, and returning '\0' means nothing is inserted. I can answer it with the existing isUseableCharacter, so the allowed set stays defined in one place. With the hook in place, the hyphen in my example never reaches the text, the caret stays at index 2, and the following "d" gives "abdc". Pasted text is passed through the same delegate one character at a time, so pasting "p@ss word" into an empty password field yields "p@ssword", with the space dropped and the "@" kept. At present the same paste puts the space in the field until the next Update strips it.

The alternative that the present code suggests is to keep the polling and repair the caret as well: count the rejected characters before the caret, subtract them, and restore the position after the assignment. That would probably work for simple typing, but it adds index arithmetic to undo a problem we cause ourselves, it has to consider the selection anchor too, and the wrong character could still show briefly. Refusing it up front needs none of that.

The delegate covers what the user enters, but I do not want to rely on it for text set from code, since whether the text setter consults it may depend on the Unity version. So both property setters pass their value through a small FilterText helper before touching the field. Assigning "ab-c" then stores "abc", and an immediate read returns "abc". That is the one difference a caller can notice: the cleaned value arrives at once rather than after an update. The sending screen assigns the stored inheritance_id this way, and it ends up with the same text in the field as before. Clearing a field with an empty string still clears it.

There is one more source of text: whatever a field already contains when the component wakes. The present Update would filter that on its first pass, because the backups start as null. To keep that behaviour, the setup done in Awake filters the existing text of each field once, right after attaching the delegate. FilterText hands null or empty input back unchanged, so an unset value does not cause an exception in the helper, and what the field makes of null stays its own affair.

Once entry, assignment and initial content are all covered, the polling has no job left. Update goes away, and so do the two backup strings together with the comment explaining why they avoid an endless rewrite. The duplicated loops for the ID and the password collapse into one helper. The description at the top says that characters are stripped as they are typed, which will no longer be accurate, so it has to say that they are refused on entry and dropped from assigned text.

Two things still need checking. Both fields are public, so other code could write inputId.text directly and skip the property; the screens I know of only touch inputId.interactable, but a search for direct writes is worthwhile. Also, onValidateInput takes precedence over the character validation chosen in the inspector. If a prefab sets a stricter mode there, it would stop applying to typed input. That is unlikely, since a purely alphanumeric mode would already block the accepted symbols.

A test should pin the caret case first: with "abc" and the caret at 2, entering a hyphen and then "d" must give "abdc". Next, assigning "ab-c" to either property must read back as "abc" within the same frame. I would also check that every accepted symbol, such as "_" and the apostrophe, survives both typing and assignment, that a full-width letter is refused, and that a field prefilled with "ab-c" holds "abc" once Awake has run.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ID field and a password field limited to ASCII letters, digits and a small set of
- * symbols, and strips other characters as they are typed. The OK button is enabled or disabled
+ * symbols. Other characters are refused as they are typed or pasted, and are dropped from text
+ * that is assigned through the properties. The OK button is enabled or disabled
  * every frame from the current text. The copy button puts the ID on the clipboard and shows a
  * dialog.
  */
@@ -22,16 +23,10 @@
 		public DialogControl successDialog;
 		public DialogControl failDialog;
 
-		/// <summary>
-		/// These are the last filtered texts. Update filters a field only when it differs from its
-		/// backup, and because the filtered text is written back and stored, the next frame sees no
-		/// change.
-		/// </summary>
-		string idStringBak;
-		string passwordStringBak;
-
 		void Awake()
 		{
+			SetupInput(inputId);
+			SetupInput(inputPassword);
 			copyButton.onClick.AddListener(() => {
 				brivovio.TBClipboard.SetText(inputId.text);
 				copyDialog.Show();
@@ -47,7 +42,7 @@
 				return inputId.text;
 			}
 			set {
-				inputId.text = value;
+				inputId.text = FilterText(value);
 			}
 		}
 
@@ -56,28 +51,31 @@
 				return inputPassword.text;
 			}
 			set {
-				inputPassword.text = value;
+				inputPassword.text = FilterText(value);
 			}
 		}
 
-		void Update() {
-			if (idSstring != idStringBak) {
-				string tmpStr = string.Empty;
-				idSstring.ToCharArray().ForEach(c => {
-					if (isUseableCharacter(c))
-						tmpStr += c;
-				});
-				// Example: typing "ab-c" leaves "abc" in both the field and the backup.
-				idStringBak = idSstring = tmpStr;
-			}
-			if (passwordString != passwordStringBak) {
-				string tmpStr = string.Empty;
-				passwordString.ToCharArray().ForEach(c => {
-					if (isUseableCharacter(c))
-						tmpStr += c;
-				});
-				passwordStringBak = passwordString = tmpStr;
-			}
+		/// <summary>
+		/// This makes the field refuse unusable characters before they are inserted, so the caret
+		/// stays where the user left it. Text that is already in the field is filtered once.
+		/// </summary>
+		void SetupInput(InputField field) {
+			field.onValidateInput = ValidateCharacter;
+			field.text = FilterText(field.text);
+		}
+
+		// InputField inserts nothing when '\0' is returned.
+		char ValidateCharacter(string text, int charIndex, char addedChar) {
+			return isUseableCharacter(addedChar) ? addedChar : '\0';
+		}
+
+		/// <summary>
+		/// This drops every unusable character. Example: "ab-c" becomes "abc".
+		/// </summary>
+		string FilterText(string text) {
+			if (string.IsNullOrEmpty(text))
+				return text;
+			return new string(text.ToCharArray().Where(c => isUseableCharacter(c)).ToArray());
 		}
 
 		bool isUseableCharacter(char c) {
